The quest XP timer view gives no sign of what it is doing. If tuning data never arrives, setup silently never happens. If no buff is found, the timer just stops. If an expired buff is never cleared, the view asks for a passive check every frame and nobody can tell. Unassigned inspector references are equally quiet. We want console output that shows whether setup ran, when the buff appears, runs out or goes away, when it stays expired for too long, and when references are missing. It must not flood the console every frame, and what players see must stay the same.

When this timer is blank or frozen on a device, the console offers nothing to go on. Awake hands Init to CallAfterCondition and waits for TuningDataManager._data, and Init subscribes, reads the buff and sets _setup. Update returns early when _setup is false or _buff is null. So "tuning data never came" and "there is no buff" look exactly alike from outside: the text simply does not move. Each of those states needs its own trace.

The expiry path is the more interesting one. When GetTimeLeft goes negative, Update calls PromoAction.VerifyPassives and carries on. Nothing there limits the call, so if the passive check leaves the same expired buff in place, the request goes out again on every following frame. That is a plausible way for this view to misbehave, and it is invisible today. I leave the request itself as it is, because changing how often it is sent would change behaviour, but I want the condition to be noticeable.

The obvious approach, a log line next to VerifyPassives, is wrong precisely because of that repetition: at 60 frames per second it would write 60 lines per second in the very case I care about. I count the requests in _verifyRequests instead, log at the first one, and warn once when the count reaches VerifyRequestLimit, which is 300. A healthy expiry gives one line about running out, and a stuck one gives one more line at warning level.

I considered storing the time at which the buff ran out and warning after some seconds. Update does not run while the object is disabled, though, so a view hidden for a minute right after expiry would warn as soon as it came back, although hardly any requests had been sent. A request count only grows when a request is really made, so the warning means what it says. The price is that 300 requests is about five seconds at 60 frames per second and ten at 30, which is fine for a diagnostic.

The count has to return to zero at the right moments. If GetBuff finds no buff, the expired one has been cleared, so it resets there. If a later frame sees a time left of zero or more while the count is above zero, the buff has been renewed or replaced, so Update logs that and resets. Without the second case, a replacement swapped in directly would leave a stale count, and its own expiry would miss the first message.

GetBuff is the handler for OnPassiveActionsUpdated, and VerifyPassives probably raises that event, so GetBuff may itself run once per frame while a buff is stuck. For that reason I log only when the presence of a buff changes, not on every call. I compare presence rather than the object, since I would have to check whether GetPassiveBuff always returns the same instance. The exception is the first read: Init calls GetBuff before _setup becomes true, so testing !_setup there makes the starting state always appear, including when there is no buff at all.

Take a buff that passes into a time left of minus 0.02 seconds and is cleared by the check. Under the present lines VerifyPassives is called, _buff becomes null, and the console stays empty. Under the new lines the count goes to 1 and "Quest XP buff ran out, asking to verify passives" appears, then GetBuff reports "No quest XP buff active, verify requests sent: 1" and the count is 0 again. Had the buff been removed with time still left, the same message would end in 0, which tells the two causes apart.

Now take a buff that is never cleared. The present lines send request after request without a word. The new lines send exactly the same requests, log at the first, stay quiet for requests 2 to 299, and at the 300th warn "Quest XP buff is still expired at verify request 300". Request 301 and later ones are silent, because the comparison is for equality. The wording says "at" because the line is written just before that request goes out.

For setup, Awake notes the time and says it is waiting if the tuning data is still null, and Init reports how many seconds passed since Awake. A waiting line with no setup line after it identifies missing tuning data straight away. I use realtimeSinceStartup so that a paused or slowed time scale does not distort the figure.

The references need some care, because some of them look optional. Update tests _timerText for null before writing to it, so a layout with only one of the two texts is legitimate, and I warn only if both are missing. A missing _tooltipRoot may be deliberate too, so it is reported only when OnClick is called and has nothing to toggle. A root without _tooltipButton is a different matter: the toggle probably uses the button without a null test, so Awake warns about that pair. If some other code assigns these fields after Awake, the warnings would come too early, which still has to be checked.

Every message carries the same tag and passes this as context, so selecting it in the editor leads to the right object when several views are present. A test should pin down that one expiry yields one message, that a stuck buff yields exactly one warning however many frames follow, that recovery resets the count, and that VerifyPassives is still called on each expired frame. It should also confirm that repeated GetBuff calls with unchanged presence log nothing once setup is done.

@@ -17,9 +17,21 @@
     PromoAction _buff;
     bool _tooltipShown;
     bool _setup;
+    const string LogTag = "[DoubleXpView] ";
+    // The verify request in a row at which a buff that is still expired gets reported as stuck.
+    const int VerifyRequestLimit = 300;
+    float _awakeTime;
+    // Verify requests sent since the buff ran out; zero while it has time left or is gone.
+    int _verifyRequests;
 
     void Awake()
     {
+        _awakeTime = Time.realtimeSinceStartup;
+        WarnAboutReferences();
+        if (TuningDataManager._data == null)
+        {
+            Debug.Log(LogTag + "Waiting for tuning data before setup", this);
+        }
         HelperMethods.CallAfterCondition(Init, () => { return TuningDataManager._data != null; });
     }
 
@@ -32,8 +44,22 @@
         }
     }
 
+    void WarnAboutReferences()
+    {
+        // Either text may be left out on purpose, but without both the view shows nothing.
+        if (_timerText == null && _timerTextSmall == null)
+        {
+            Debug.LogWarning(LogTag + "No timer text is assigned, the time left will not be shown", this);
+        }
+        if (_tooltipRoot != null && _tooltipButton == null)
+        {
+            Debug.LogWarning(LogTag + "The tooltip has no button assigned, toggling it will fail", this);
+        }
+    }
+
     void Init()
     {
+        Debug.Log(String.Format(LogTag + "Setting up {0:0.0} s after Awake", Time.realtimeSinceStartup - _awakeTime), this);
         PromoAction.OnPassiveActionsUpdated += GetBuff;
         GetBuff();
         _setup = true;
@@ -46,7 +72,25 @@
 
     void GetBuff()
     {
+        bool hadBuff = _buff != null;
         _buff = PromoAction.GetPassiveBuff(PromoAction.GiftType.QuestExp);
+        bool hasBuff = _buff != null;
+        // The first read is always logged, later ones only when the buff appears or goes away.
+        if (!_setup || hasBuff != hadBuff)
+        {
+            if (hasBuff)
+            {
+                Debug.Log(String.Format(LogTag + "Quest XP buff active, time left: {0}", _buff.GetTimeLeft()), this);
+            }
+            else
+            {
+                Debug.Log(String.Format(LogTag + "No quest XP buff active, verify requests sent: {0}", _verifyRequests), this);
+            }
+        }
+        if (!hasBuff)
+        {
+            _verifyRequests = 0;
+        }
     }
 
     void Update()
@@ -60,7 +104,22 @@
         // passives again.
         if (timeLeft.TotalSeconds < 0)
         {
+            // This runs every frame until the buff is cleared, so only two of the requests are logged.
+            _verifyRequests++;
+            if (_verifyRequests == 1)
+            {
+                Debug.Log(LogTag + "Quest XP buff ran out, asking to verify passives", this);
+            }
+            else if (_verifyRequests == VerifyRequestLimit)
+            {
+                Debug.LogWarning(String.Format(LogTag + "Quest XP buff is still expired at verify request {0}", _verifyRequests), this);
+            }
             PromoAction.VerifyPassives();
+        }
+        else if (_verifyRequests > 0)
+        {
+            Debug.Log(String.Format(LogTag + "Quest XP buff has time left again, verify requests sent: {0}", _verifyRequests), this);
+            _verifyRequests = 0;
         }
         if (_timerText != null)
         {
@@ -74,6 +133,10 @@
 
     public void OnClick()
     {
+        if (_tooltipRoot == null)
+        {
+            Debug.LogWarning(LogTag + "Tooltip toggle ignored, there is no tooltip root", this);
+        }
         if (_tooltipRoot != null)
         {
             if (!_tooltipShown)
